Where a revived player reappears is fixed in code: always 1–2 units left of the nearest Finish zone, 5 units above it, at a fixed depth. Levels with different layouts need to tune this spawn spot per scene from the Inspector, without changing the revive behaviour everywhere.

When a revive happens, MoveToNearestZone switches the player's body to Kinematic and sets its position from the nearest zone's position. The values are written straight into that statement. x is drawn with UnityEngine.Random.Range between the zone's x minus 2 and the zone's x minus 1. y is the zone's y plus 5. z is fixed at -1.3. A level whose zones sit under a low ceiling, or whose approach runs the other way, gets the same placement. The only way to change it is to edit the script, and that changes every scene.

I want to turn those four numbers into public fields with the current values as defaults, so they can be set in the Inspector. I considered deriving the spot from the zone's collider bounds instead. That would quietly change where players land in every existing level, and it assumes each zone has a collider. Plain fields leave today's behaviour as the default and make it adjustable. I also read the zone position into a local once instead of going through nearestZone.transform.position three times, which keeps the longer expression readable.

The defaults must match the current literals exactly: -2 and -1 for the x range, 5 for the height, -1.3 for z. Then nothing changes for scenes that never touch the fields. Components added at runtime with AddComponent<Resume>() also get the field initialisers, so the example scene setup behaves as before. If someone sets the minimum offset above the maximum, Random.Range with floats still returns a value between the two bounds, so it is harmless. The example comment above the placement has to say it describes the defaults. A test should check that, with the defaults, a zone at (10, 3) puts the player at x between 8 and 9, y = 8, z = -1.3.

For a zone at (10, 3) the current code gives x in [8, 9], y = 8, z = -1.3, and so do the new lines with the defaults. With spawnMinOffsetX = 1, spawnMaxOffsetX = 2 and spawnHeight = 3, the same zone gives x in [11, 12], y = 6, and z stays -1.3.

@@ -22,6 +22,16 @@
     public GameObject circ;
     public GameObject portal;
     public GameObject music;
+    /// <summary>
+    /// Horizontal range, relative to the nearest Finish zone, in which a revived player appears.
+    /// </summary>
+    public float spawnMinOffsetX = -2f;
+    public float spawnMaxOffsetX = -1f;
+    /// <summary>
+    /// Height above the nearest Finish zone at which a revived player appears.
+    /// </summary>
+    public float spawnHeight = 5f;
+    public float spawnZ = -1.3f;
     GameObject nearestZone;
     Vector3 v;
     /// <summary>
@@ -74,9 +84,10 @@
 
         nearestZone.GetComponent<DeadLine>().firstcircle = true;
             player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            // Example: for a zone at (10, 3), x is drawn between 8 and 9, y is 8, and z is fixed
-            // at -1.3.
-            player.transform.position = new Vector3(UnityEngine.Random.Range(nearestZone.transform.position.x - 2f, nearestZone.transform.position.x - 1f), nearestZone.transform.position.y + 5f, -1.3f);
+            // Example: with the default offsets, for a zone at (10, 3), x is drawn between 8 and 9,
+            // y is 8, and z is fixed at -1.3.
+            Vector3 zonePos = nearestZone.transform.position;
+            player.transform.position = new Vector3(UnityEngine.Random.Range(zonePos.x + spawnMinOffsetX, zonePos.x + spawnMaxOffsetX), zonePos.y + spawnHeight, spawnZ);
             player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
             CurrentScore.combotimes = 1;
 
